When a cut covers the grid spot a paste is aimed at, callers only get a yes or no. They can't tell whether the selection takes columns of the receiving grid itself or covers the spot some other way. Let callers ask that separately, leaving existing answers unchanged.

The answer for a grid selection comes from isInsideGridSel, and it merges two situations. An earlier branch returns true, probably for a selection that encloses the whole receiving grid. After it, the code compares place.getGridPtr() with sel.getGridPtr() and, when they are the same, asks InsideHelper.isInsidePos about the paste column and the columns of begin and end. Both end up as one bool. InsideChecker takes that bool from isInsideGrid, so a caller that wants to treat a cut of the receiving grid's own columns differently has nothing to go on.

The column test already is the question I want to expose, so I give it its own private method, isInsideGridCols, and let isInsideGridSel end by returning its result. A new public method, isPasteColumnInside, uses the same test for any RSSel. Turning the result of isInsideGrid into an enum would say more, but it would break the assignment in InsideChecker. Repeating the comparison in the new method would leave two copies of the column rule that could drift apart.

The new method returns false for a caret before anything else, because I don't want to rely on a caret never also answering true to isGrid. Every other kind of selection that is not a grid selection gives false too, rather than an error, since it cannot be a column selection on the receiving grid. It needs no report, because the column test uses only the place and the selection. It does not say whether the grid survives when all its columns are selected; that still has to be checked where the cut is done.

Take a paste into column 2 with columns 1 to 3 of the same grid selected. isInsidePos should accept that, so isInsideGrid gives true now and afterwards, and isPasteColumnInside gives true as well. If the selection is on an outer grid whose cells hold the receiving one, isInsideGrid probably gives true both before and after, while the new method gives false because the grid pointers differ. A test should pin down both cases, plus a caret and a selection on the same grid whose columns miss the paste column.

@@ -66,6 +66,20 @@
 				throw ManipErrors.inconsistentSchema();
 			}
 			
+		}
+		
+		/// <summary>
+		/// Returns whether the selection is made on the very grid the paste will be dropped into
+		/// and its columns take in the paste column. Unlike isInsideGrid, it is false for a
+		/// selection that covers the paste spot in any other way.
+		/// </summary>
+		public static bool isPasteColumnInside(RSGridPlace place, RSSel sel)
+		{
+			// A caret selects nothing, whatever it stands on.
+			if ( sel.isCaret() || ! sel.isGrid() ) {
+				return false;
+			}
+			return isInsideGridCols(place, sel.asGrid());
 		}
 		
 		private static bool isInsideNormalSel(RSContent content, RSGridPlace place,
@@ -179,6 +193,11 @@
 				return true;
 			}
 			
+			return isInsideGridCols(place, sel);
+		}
+		
+		private static bool isInsideGridCols(RSGridPlace place, RSGridSel sel)
+		{
 			// Only when the grid selection is on the very grid that receives the paste do its
 			// column bounds matter; the paste column must fall within them.
 			if ( ContextComparator.isSame(place.getGridPtr(), sel.getGridPtr()) ) {
